A script that wants matching contour options for poles, intersections and quantitative contours has to make three separate remote calls with the same value. The pole and intersection density settings need two calls each time, and so do the visibility and options of the two global planes. It is easy to miss one and leave the view half configured. Let a client apply one value to the whole family in a single call, and still learn how each member's validation went. The remote contract, existing operations and existing implementations must keep working unchanged.

The contract has several families of operations that differ only in their name. SetPoleVectorDensityContourSettings and SetIntersectionVectorDensityContourSettings take exactly the same input type, and the comment above them says that the operation name, not the payload, decides where the value is stored. The three contour option setters share ContourOptions in the same way, and the mean and best-fit global planes share both a bool for visibility and a GlobalPlaneEntityVisibility payload for options.

That design is sound on the wire, but it pushes work onto every client. The comment on the contour options even invites a caller to build one value and apply it to any of the three operations, yet nothing in the contract applies it to all of them. A script author has to remember the full family each time, and a forgotten member raises no error: the call that is never made simply leaves the old setting in place.

The obvious route is a new operation on the interface for each family, and I decide against it. Stereonet2DService implements IStereonet2DServices, so an extra abstract member would stop that class from compiling. It would also enlarge the gRPC contract, and a newer client talking to an older server would then call something the server does not know. Neither cost is justified when the existing operations already do everything that is needed.

A default interface method would avoid the compile break, but not the second problem. The code-first layer would probably still regard it as an operation, because it sits on the interface carrying the Service attribute. It also needs a runtime that supports default members, which I would have to check first. Extension methods in a separate static class have neither drawback: they read like members at the call site, they compile down to calls on existing operations, and they stay outside the contract entirely.

Each helper can take the very same input object that the single setters take. Because the target reference and the value are already wrapped together in a ProtoMemberFunction, I never have to construct or unpack one; I just hand it to each operation in turn. That keeps the helpers independent of how the wrapper is built, and a caller can move from a single setter to the family version by changing only the method name and looking at a richer result.

Validation deserves the most care. The single option setters return a ValidatableResult, and collapsing two or three of those into one would hide which member refused the value. It would also make me rely on the inner shape of that type. So the option helpers return a named tuple, with Pole, Intersection and Quantitative for the contour options, Pole and Intersection for the density settings, and MeanPlane and BestFitPlane for the global planes. The visibility helper returns a bare Task, since the setters behind it report nothing either.

Take a ContourOptions value that the pole and quantitative setters accept and the intersection setter rejects. Today a client makes three calls and gathers three results itself, and if it stops after the pole call, the other two contours keep whatever they had. With SetAllContourOptions, all three operations are called regardless of the rejection, and the caller sees an accepted Pole, a rejected Intersection and an accepted Quantitative. I continue after a rejection on purpose, because the members are independent and a caller making the calls by hand would get the same outcome.

For the bool case, suppose an input names one view and carries false. At present SetGlobalMeanPlaneEntityVisibility with that input addresses the mean plane only, and the best-fit plane needs its own call. With SetBothGlobalPlaneEntityVisibility, the same input goes first to the mean plane and then to the best-fit plane, so one awaited call covers both. Passing true works the same way in the other direction.

I await the calls one after another and do not start them together. They all act on the same view, and I would not assume that the server handles overlapping changes to one view gracefully; that would need checking before anyone made them parallel. Sequential calls also give a fixed order that can be documented. The price is a round trip per member, which is what a careful client pays already. Since this is library code with no need to return to the caller's context between calls, each await uses ConfigureAwait(false).

A failed call is different from a rejected value. If the second operation throws, the exception reaches the caller, later members are not attempted, and whatever the first one applied remains. There is no rollback, because I see no cheap way to read the earlier settings back through these setters. The class comment should state this plainly so that nobody mistakes a family call for a transaction. Retrying with the same input is reasonable, as every helper only sets values.

The documentation needs to move along with the code. The opening comment describes the file as a remote contract, so it should say that the helpers sit beside the contract and are not part of it. The comments on the density settings, the contour options and the global plane options should each point to the matching helper, because that is where someone meets the shared payload and wonders about the shortcut. The global plane visibility toggles have no comment of their own, so they gain a short one. The interface signatures themselves stay exactly as they are.

Tests can use a small fake of the interface that records operation names and inputs. They should pin that each helper calls every member of its family exactly once, in the documented order, with the same input instance. They should also pin that a distinct result per member lands in the correctly named tuple element, since swapping two of those would still compile. A final case should make the middle contour call throw and confirm that the exception surfaces and the quantitative call is never made.

@@ -6,7 +6,8 @@
  * wraps its arguments in a ProtoMemberFunction: the first type argument is the reference to the
  * object being acted on, and the second, when present, is the value to apply. Setters that take
  * structured options return a ValidatableResult, while boolean and enum setters return a bare
- * Task.
+ * Task. Stereonet2DServicesExtensions sits beside the contract and adds client-side helpers that
+ * send one value to a family of these calls; it contributes no operations of its own.
  */
 using AppAPI;
 using LDViewport;
@@ -67,6 +68,10 @@
 		Task SetIntersectionEntityVisibility(ProtoMemberFunction<ProtoReference<Stereonet2DView>, bool> input);
 		Task SetContourEntityVisibility(ProtoMemberFunction<ProtoReference<Stereonet2DView>, bool> input);
 		Task SetKinematicAnalysisEntityVisibility(ProtoMemberFunction<ProtoReference<Stereonet2DView>, bool> input);
+		/// <summary>
+		/// The mean and best-fit global planes are toggled separately. To give both the same
+		/// visibility, use Stereonet2DServicesExtensions.SetBothGlobalPlaneEntityVisibility.
+		/// </summary>
 		Task SetGlobalMeanPlaneEntityVisibility(ProtoMemberFunction<ProtoReference<Stereonet2DView>, bool> input);
 		Task SetGlobalBestFitPlaneEntityVisibility(ProtoMemberFunction<ProtoReference<Stereonet2DView>, bool> input);
 		Task SetStereonetOverlayEntityVisibility(ProtoMemberFunction<ProtoReference<Stereonet2DView>, bool> input);
@@ -124,6 +129,7 @@
 		/// <summary>
 		/// Pole and intersection density settings share the VectorDensityContourSettings type. The
 		/// operation name, not the payload, decides which of the two the value is stored against.
+		/// Stereonet2DServicesExtensions.SetBothVectorDensityContourSettings sends it to both.
 		/// </summary>
 		Task<ValidatableResult> SetPoleVectorDensityContourSettings(ProtoMemberFunction<ProtoReference<Stereonet2DView>, VectorDensityContourSettings> input);
 		Task<ValidatableResult> SetIntersectionVectorDensityContourSettings(ProtoMemberFunction<ProtoReference<Stereonet2DView>, VectorDensityContourSettings> input);
@@ -139,7 +145,8 @@
 		Task SetContourType(ProtoMemberFunction<ProtoReference<Stereonet2DView>, eContourType> input);
 		/// <summary>
 		/// The same ContourOptions type serves pole, intersection and quantitative contours, so a
-		/// client can build one options value and apply it to any of the three operations.
+		/// client can build one options value and apply it to any of the three operations, or to
+		/// all of them through Stereonet2DServicesExtensions.SetAllContourOptions.
 		/// </summary>
 		Task<ValidatableResult> SetPoleVectorContourOptions(ProtoMemberFunction<ProtoReference<Stereonet2DView>, ContourOptions> input);
 		Task<ValidatableResult> SetIntersectionVectorContourOptions(ProtoMemberFunction<ProtoReference<Stereonet2DView>, ContourOptions> input);
@@ -153,6 +160,7 @@
 		/// <summary>
 		/// Mean and best-fit global planes share the GlobalPlaneEntityVisibility payload type. As
 		/// with the contour settings, the chosen operation decides which plane receives it.
+		/// Stereonet2DServicesExtensions.SetBothGlobalPlaneEntityOptions sends it to both.
 		/// </summary>
 		Task<ValidatableResult> SetGlobalMeanPlaneEntityOptions(ProtoMemberFunction<ProtoReference<Stereonet2DView>, GlobalPlaneEntityVisibility> input);
 		Task<ValidatableResult> SetGlobalBestFitPlaneEntityOptions(ProtoMemberFunction<ProtoReference<Stereonet2DView>, GlobalPlaneEntityVisibility> input);
@@ -325,4 +333,65 @@
 		Task SetStereonet2DPlaneIntersectionCalculatorToolVisibility(ProtoMemberFunction<ProtoReference<PlaneIntersectionCalculatorToolEntityInfo>, bool> input);
 		#endregion
 	}
+
+	/// <summary>
+	/// Client-side helpers that pass one input to every operation of a family sharing a payload
+	/// type. The operations are called one after another in the documented order. A rejected value
+	/// does not stop the remaining calls, but a call that throws does, and what was applied before
+	/// it is not rolled back.
+	/// </summary>
+	public static class Stereonet2DServicesExtensions
+	{
+		/// <summary>
+		/// Shows or hides the global mean plane, then the global best-fit plane. Like the single
+		/// toggles, this returns no validation result.
+		/// </summary>
+		public static async Task SetBothGlobalPlaneEntityVisibility(
+			this IStereonet2DServices services,
+			ProtoMemberFunction<ProtoReference<Stereonet2DView>, bool> input)
+		{
+			await services.SetGlobalMeanPlaneEntityVisibility(input).ConfigureAwait(false);
+			await services.SetGlobalBestFitPlaneEntityVisibility(input).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Applies the options to the global mean plane, then to the global best-fit plane, and
+		/// returns the validation result of each.
+		/// </summary>
+		public static async Task<(ValidatableResult MeanPlane, ValidatableResult BestFitPlane)> SetBothGlobalPlaneEntityOptions(
+			this IStereonet2DServices services,
+			ProtoMemberFunction<ProtoReference<Stereonet2DView>, GlobalPlaneEntityVisibility> input)
+		{
+			var meanPlane = await services.SetGlobalMeanPlaneEntityOptions(input).ConfigureAwait(false);
+			var bestFitPlane = await services.SetGlobalBestFitPlaneEntityOptions(input).ConfigureAwait(false);
+			return (meanPlane, bestFitPlane);
+		}
+
+		/// <summary>
+		/// Applies the density settings to poles, then to intersections, and returns the
+		/// validation result of each.
+		/// </summary>
+		public static async Task<(ValidatableResult Pole, ValidatableResult Intersection)> SetBothVectorDensityContourSettings(
+			this IStereonet2DServices services,
+			ProtoMemberFunction<ProtoReference<Stereonet2DView>, VectorDensityContourSettings> input)
+		{
+			var pole = await services.SetPoleVectorDensityContourSettings(input).ConfigureAwait(false);
+			var intersection = await services.SetIntersectionVectorDensityContourSettings(input).ConfigureAwait(false);
+			return (pole, intersection);
+		}
+
+		/// <summary>
+		/// Applies the contour options to pole, intersection and quantitative contours, in that
+		/// order, and returns the validation result of each.
+		/// </summary>
+		public static async Task<(ValidatableResult Pole, ValidatableResult Intersection, ValidatableResult Quantitative)> SetAllContourOptions(
+			this IStereonet2DServices services,
+			ProtoMemberFunction<ProtoReference<Stereonet2DView>, ContourOptions> input)
+		{
+			var pole = await services.SetPoleVectorContourOptions(input).ConfigureAwait(false);
+			var intersection = await services.SetIntersectionVectorContourOptions(input).ConfigureAwait(false);
+			var quantitative = await services.SetQuantitativeContourOptions(input).ConfigureAwait(false);
+			return (pole, intersection, quantitative);
+		}
+	}
 }
